The description of a cube dimension fed by a stage column names its table and field only by their plain names. Elsewhere the same dimension is presented by its table alias and the column's GUI name, so when these differ, a user cannot tell that the description refers to the same source.

The description should also give the alias and the GUI name, in parentheses after the plain name on the Table and Field lines. Where the alias or GUI name is missing, blank, or differs from the plain name only in letter case, the line should read as it does today.

The description getter builds its text in two parts: up to two lines about the stage column, then whatever DimensionInfo returns. The column lines use StageColumn.Parent.Name and StageColumn.Name only. The class comment says the class also exposes the column's table alias and GUI name for display, so two sets of names exist for the same source and the description uses just one of them. That is harmless while the names agree and confusing once they do not, because nothing in the text links one set to the other.

Take a column whose parent is named CustTable with the alias Customers, and whose own name is CustGroup with the GUI name Customer group. Today the text starts with "Table: CustTable" and then "Field: CustGroup". Somebody who knows this dimension as Customers and Customer group has to guess that it is the same thing. With the new lines the text starts with "Table: CustTable (Customers)" and "Field: CustGroup (Customer group)", and the dimension info follows as before.

I want to keep the plain name first and not swap it for the friendly one. The plain name identifies the source object, and replacing it would take away information the description gives now. A separate line for the alias and another for the GUI name would also work, but it would double the column part of the text and often repeat the same word. Parentheses keep one line per object, and the existing "Table: " and "Field: " beginnings stay as they are.

Repetition is the main thing to avoid. If a field is named Currency and its GUI name is currency, printing both tells the user nothing, so I compare the two without regard to case and add the second name only when they really differ. That field gives "Field: Currency" both today and afterwards. An ordinal comparison that ignores case is the right one here, since the outcome should not depend on the culture of the machine showing the text.

Missing values need the same care as now. A null StageColumn contributes nothing, a null parent drops the table line, and a null plain name drops its own line; I keep all three. I considered falling back to the alias when the plain name is null, but that would make a line appear where there is none today, which is a different request. A null, empty or whitespace alias or GUI name must not produce an empty pair of parentheses, so the check covers blank text as well as null.

For the values themselves I read StageTableName and StageColumnName and do not go back to the column for the alias and GUI name. Those properties are what the class offers for display, so the description cannot drift away from them later. The table and field lines follow the same rule, so one small static helper formats both, and a second method gathers the column part. Both are private methods and not properties, so they add nothing to what gets serialized.

Several kinds of dimension derive from this class and override CreateNewDimensionObject; that hook keeps its signature and its empty body. They probably inherit the description too, in which case they get the fuller text without any work of their own. Two things still have to be checked: that no code elsewhere compares or parses the description text, and that the GUI name does not already contain the plain name, which would make the field line repeat itself.

A test should pin down the full text for differing names, for names that differ only in case, for a blank alias, and for a null GUI name. It should also cover a null column and a null parent, where the table line or the whole column part is absent. The trailing newline trimming stays in place after the two parts are joined, so one case with empty dimension info should confirm that the text ends at the closing parenthesis and not with a line break.

@@ -1,7 +1,8 @@
 /*
  * Models a cube dimension that is fed by one stage column. It exposes that column's table alias
  * and GUI name for display and builds a multi-line description from the table name, field name and
- * the base dimension info. The richest constructor sets the column first, then either binds the
+ * the base dimension info, adding the alias and GUI name where they differ from the plain names.
+ * The richest constructor sets the column first, then either binds the
  * given existing dimension or calls the overridable CreateNewDimensionObject, and finally derives
  * BI4Name from the column. GenerateDwhColumnOnFact turns the column into a fact-side DWH column
  * typed like the dimension's primary key.
@@ -42,17 +43,7 @@
         {
             get
             {
-                string result = string.Empty;
-                if (StageColumn != null)
-                {
-                    if (StageColumn.Parent != null)
-                        if (StageColumn.Parent.Name != null)
-                            result += "Table: " + StageColumn.Parent.Name + System.Environment.NewLine;
-                    if (StageColumn.Name != null)
-                        result += "Field: " + StageColumn.Name + System.Environment.NewLine;
-                }
-
-                result += DimensionInfo();
+                string result = StageColumnInfo() + DimensionInfo();
                 // TrimEnd removes every trailing newline character, including any left at the end
                 // of DimensionInfo's output, so the text never ends with a line break.
                 return result.TrimEnd(System.Environment.NewLine.ToCharArray());
@@ -89,6 +80,21 @@
             return new DwhColumnObject(StageColumn, GetFactColumnSourceColumnName(), DimensionObject.DwhDimensionObject.TablePrimaryKey.ColumnDataType, true);
         }
 
+        /// <summary>
+        /// Table and field lines of the description; empty when there is no stage column.
+        /// </summary>
+        private string StageColumnInfo()
+        {
+            if (StageColumn == null)
+                return string.Empty;
+
+            string result = string.Empty;
+            if (StageColumn.Parent != null)
+                result += DescriptionLine("Table", StageColumn.Parent.Name, StageTableName);
+            result += DescriptionLine("Field", StageColumn.Name, StageColumnName);
+            return result;
+        }
+
         private void InitDimensionObject(TabularDimensionObject existingDimensionObject)
         {
             if (existingDimensionObject != null)
@@ -104,5 +110,21 @@
         internal virtual void CreateNewDimensionObject()
         {
         }
+
+        /// <summary>
+        /// Formats one line of the description. The display name follows in parentheses only when it
+        /// says something the plain name does not; without a plain name there is no line at all.
+        /// </summary>
+        private static string DescriptionLine(string label, string name, string displayName)
+        {
+            if (name == null)
+                return string.Empty;
+
+            string line = label + ": " + name;
+            if (!string.IsNullOrWhiteSpace(displayName) && !string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                line += " (" + displayName + ")";
+
+            return line + System.Environment.NewLine;
+        }
     }
 }
